Code holding the provider manager can put another view manager in place through ViewManager at any time, but entries already handed over through RescanViewEntries stay with the old one. The replacement starts without them, and nothing tells the caller. A view manager put in place through the property should end up with every entry array accepted so far, in order, also when the property was null in between. Assigning the manager already in place should repeat nothing. Assignment may now fail if the replacement rejects an array; the earlier manager must then stay in place. The other properties keep behaving as they do.

The class exists so that code holding it can put another manager in place after construction, and its opening comment says so. For ViewManager that promise is only half kept. The setter assigns viewManager and stops there, while RescanViewEntries is a plain forward to whatever viewManager holds at the moment of the call. Nothing connects the two, although together they decide what the current view manager knows.

The cause is that the class forgets. RescanViewEntries passes its array on and keeps no trace of it. When the setter later swaps the field, the only object that ever saw those arrays is the one being discarded. The replacement gets arrays from later calls only, and no exception or return value tells the caller that something has gone missing.

Take a holder that calls RescanViewEntries(a) while manager M1 is current, then sets ViewManager to M2, then calls RescanViewEntries(b). Under the present lines M1 receives a and M2 receives only b. Under the new lines M1 receives a, M2 receives a during the assignment, and then b from the second call. M2 ends up having been handed what a single manager would have been handed had it been there from the start.

The remedy has to live in this class, because it is the one place that sees both the entries and the replacement. Asking every caller to repeat its rescans after a swap would spread the knowledge across code that may not know a swap has happened. Copying state from the old view manager into the new one would need members of AlfaViewManager that I have no evidence for. The one operation I do know is RescanViewEntries on the manager, so replaying through that call is the safest route.

I therefore keep the accepted arrays in a list, oldest first, and have the setter hand them to a replacement. I considered keeping only the most recent array, which would be smaller, but that is right only if each rescan supersedes all earlier ones. Nothing here says so. Replaying everything in order is correct whether calls add up or override each other, so I do not have to guess.

An unbounded list is a concern if some caller rescans the same array over and over. When an array is handed in again, I drop its earlier place and append it at the end. For calls a, b, a the list holds b, a. The later pass over a covers what the first one did, and it still comes after b, as it did for the live manager. Distinct arrays do accumulate and stay referenced, which is the price of being able to replay them.

Recording has to happen after the forward, not before. If the view manager throws on an array, the caller sees that exception as it does today, and the array should not come back later to make an unrelated assignment fail. The same order keeps the null case as it is: with viewManager null, the call still throws on the dereference, and nothing is remembered.

Null in the property needs some thought of its own. A holder may set ViewManager to null and only later supply M2. If the setter compared the new value merely with the field's current content, M2 would be handled properly, but putting M1 back after null would replay everything M1 already has. So I remember which view manager is already supplied, separately from the field. Assigning null just stores null and leaves that memory alone, M1 coming back is recognised, and M2 gets the full replay.

There is one sequence where a manager does see an array twice: M1, then M2, then M1 again. M1 may have missed arrays accepted while M2 was current, so it gets the whole list, including arrays it had before. Tracking exactly what each manager has seen would avoid that, at the cost of a map that keeps retired managers alive. As the operation is called a rescan, handing it a known array again is probably harmless, and I accept the repetition.

Failure during the replay is new, because an assignment that only stores a reference cannot fail. Two orders are possible: replay first and assign afterwards, or assign first and roll back on failure. I prefer assigning first, because a view manager today always receives its entries while it is the current one, and its scanning may conceivably look itself up through this manager. If the replay throws, the setter restores the previous value and rethrows, so the holder keeps a manager that has its entries. The supplied marker moves only after a complete replay, so a retry with the same replacement starts from the beginning.

The replay walks over a copy of the list. Should a view manager call back into RescanViewEntries while it is being supplied, the list would change underneath the loop and the enumeration would throw. A copy costs little here, since replacing a view manager is presumably rare.

The array passed in is still forwarded unchanged, null or empty included, and I add no judgement about it. A null array that the view manager accepts is kept and replayed like any other. Only references are stored, so if a caller alters an array after handing it over, a replacement sees the altered content. Copying would need knowledge of AlfaViewEntryArray that I do not have, and the current content is arguably what a rescan should look at. One point still has to be checked: the base class may assign viewManager itself, and such a swap would bypass the setter and therefore the replay.

Several comments become false and have to move with the behaviour. The opening comment claims that no property does more than read or assign its field, and that RescanViewEntries is the only method with behaviour. The summary above the properties says that they only read and write backing fields. Both need ViewManager named as the exception, and the summary of RescanViewEntries should say that accepted arrays are kept, since that affects how long they live.

Tests should pin down the order and number of calls each view manager receives. The main cases are a replacement after two rescans getting both arrays in order, null in between giving the same result, and reassigning the current manager causing no calls. A replacement that throws on the second array should leave ViewManager returning the old manager, with the exception reaching the caller. An array the first manager rejected should never reach the second, and a repeated array should reach a replacement once, at its latest position.

@@ -2,10 +2,13 @@
  * Exposes the component managers held in fields of the base model source manager as public
  * read-write properties, one property per field, so code holding this manager can read them or put
  * another instance in place after construction. The constructor only passes the model source to
- * the base class, and no property does more than read or assign its field. RescanViewEntries is
- * the only method with behaviour, forwarding entries to whichever view manager is current.
+ * the base class, and apart from ViewManager no property does more than read or assign its field.
+ * RescanViewEntries forwards entries to whichever view manager is current and remembers the arrays
+ * that were accepted. The ViewManager setter hands the remembered arrays to a replacement, so that
+ * changing the view manager does not lose entries that were rescanned before the change.
  */
 using AlfaCore;
+using System.Collections.Generic;
 using System.Resources;
 using QuanoLix;
 using AlfaCore.ModelSource;
@@ -18,14 +21,31 @@
     public class AlfaModelSourceProviderManager : AlfaModelSourceManager
     {
         /// <summary>
+        /// The arrays accepted through RescanViewEntries, oldest first, each array held once.
+        /// Only references are kept, so a replacement view manager sees the content the arrays
+        /// have at the time it is put in place.
+        /// </summary>
+        private readonly List<AlfaViewEntryArray> acceptedViewEntries = new List<AlfaViewEntryArray>();
+
+        /// <summary>
+        /// The view manager that was last supplied with entries. It is kept apart from the
+        /// viewManager field, so that a manager which is put back after a null value is
+        /// recognised and does not get its entries a second time.
+        /// </summary>
+        private AlfaViewManager suppliedViewManager;
+
+        /// <summary>
         /// The base constructor receives the model source this manager serves.
         /// </summary>
         public AlfaModelSourceProviderManager(AlfaModelSource aModelSource) : base(aModelSource)
         {
         }
         /// <summary>
-        /// The properties below only read and write the backing fields of the base manager, so a
-        /// setter replaces the manager that every later call uses.
+        /// The properties below read and write the backing fields of the base manager, so a
+        /// setter replaces the manager that every later call uses. ViewManager alone does more:
+        /// its setter also hands a replacement the entries accepted so far by RescanViewEntries.
+        /// If the replacement throws on them, the exception reaches the caller and the previous
+        /// view manager stays in place.
         /// </summary>
         public AlfaViewManager ViewManager
         {
@@ -35,9 +55,22 @@
             }
             set
             {
+                AlfaViewManager previous = viewManager;
+
                 // The assignment takes effect at once for RescanViewEntries, which reads this
-                // field on each call rather than keeping a copy taken earlier.
+                // field on each call. It comes before the replay, so that the new manager is
+                // already the current one while it receives the earlier entries.
                 viewManager = value;
+                try
+                {
+                    SupplyAcceptedViewEntries(value);
+                }
+                catch
+                {
+                    // A manager holding only some of the entries must not stay in place.
+                    viewManager = previous;
+                    throw;
+                }
             }
         }
         public AlfaEnumManager EnumManager
@@ -176,13 +209,47 @@
 
         /// <summary>
         /// Hands the entries to the current view manager; ViewManager must be set before this is
-        /// called, because a null field throws here.
+        /// called, because a null field throws here. Once the view manager has accepted the
+        /// array, a reference to it is kept for as long as this manager lives, and a view
+        /// manager put in place later through ViewManager receives it as well.
         /// </summary>
         public void RescanViewEntries(AlfaViewEntryArray entries)
         {
+            AlfaViewManager current = viewManager;
+
             // The entries array is passed on unchanged, and this method adds no handling of its
             // own for a null or empty array.
-            viewManager.RescanViewEntries(entries);
+            current.RescanViewEntries(entries);
+
+            // Only reached when the view manager did not throw, so an array it rejected is never
+            // replayed. An array handed in again moves to the end, which keeps the order of the
+            // latest calls and stops repeated rescans of one array from growing the list.
+            acceptedViewEntries.RemoveAll(kept => object.ReferenceEquals(kept, entries));
+            acceptedViewEntries.Add(entries);
+            suppliedViewManager = current;
+        }
+
+        /// <summary>
+        /// Hands every accepted array to the target, in the order of the calls that brought them.
+        /// Does nothing for a null target or for the manager that was supplied last.
+        /// </summary>
+        private void SupplyAcceptedViewEntries(AlfaViewManager target)
+        {
+            if (target == null || object.ReferenceEquals(target, suppliedViewManager))
+            {
+                return;
+            }
+
+            // The loop runs over a copy, because a view manager that calls back into
+            // RescanViewEntries would otherwise change the list during the enumeration.
+            foreach (AlfaViewEntryArray entries in acceptedViewEntries.ToArray())
+            {
+                target.RescanViewEntries(entries);
+            }
+
+            // Set only after the last array, so a target that threw is supplied from the start
+            // when it is assigned again.
+            suppliedViewManager = target;
         }
 
     }
